The provider settings check claims that a page size sent as text comes back as a number, yet it would also pass if text came back. It also never shows that the value outlives the running process, and it sits at the end of a test about other settings. Please make provider page sizes properly covered on their own: numeric on read-back, kept across a restart, and replaceable afterwards.

The provider lines post a `pageSize` of `"20"` and then assert `(int)host.Get(...)["pageSize"]` equals 20. The comment above them says the value is read back as a number, but the assertion does not establish that. The tokens returned by `host.Get` behave as Json.NET tokens, and the explicit conversion of such a token to `int` also parses a string value. So the conversion itself hides the one difference the comment is about.

Two example responses show it. If the server answers with the number 20, the present check passes, which is right. If it answers with the string `"20"`, the cast still yields 20 and the check passes as well, although the comment is then false. With the token's `Type` compared to `JTokenType.Integer` first, the number still passes and the string fails, because its type is `String`. I keep the equality on 20 beside it, since the type alone says nothing about the value. The enum needs the `Newtonsoft.Json.Linq` import. The alternative of comparing the token's text would not help, as both forms print as 20.

The second gap is persistence. No restart stands between the provider save and its read-back, so a server that held the page size only in memory would satisfy the present lines. I want `host.Restart()` after the first read-back, followed by the same two assertions on a fresh read. A value lost with the process then fails there. I use the same provider key on both sides of the restart on purpose: settings are addressed by that key, so a key that changed between runs would make the saved settings unreachable, and the test ought to notice. I expect the key to be fixed, but that is an inference about the server that the first run has to confirm, as is the numeric type itself.

These lines follow assertions on `BatchSize`, the `Pending` address, the core version and the update version, and a failure in any of those prevents the provider check from running at all. Extending the block in place would make that test longer and mix two subjects further. A separate fact with its own `TestHost` gives a provider failure its own name, at the cost of starting one more host. The earlier assertions keep their place and their expected values.

After the restart I also save `"30"` and read it back, again checking type and value. This covers a save made by a restarted process, and it shows that a stored value is replaced instead of sticking at 20. I choose a value different from the first because posting 20 again could not tell a working save from an ignored one. The read address is used three times, so I hold it in a local; a helper method seems too much for two assertions in a single test.

@@ -1,4 +1,5 @@
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Welvemex.TranslationManager.Tests
@@ -31,12 +32,36 @@
                 Assert.Equal("pending@localhost", (string)settings["Notify"]["Pending"]);
                 Assert.Equal("8.2.0.0", (string)host.Get(Settings + "GetSetup")["CoreVersion"]);
                 Assert.Equal("unknown", (string)host.Get(Settings + "GetUpdate")["Version"]);
+            }
+        }
 
+        [Fact]
+        public void ProviderPageSizeIsReadBackAsANumberAndSurvivesARestart()
+        {
+            using (var host = new TestHost())
+            {
                 const string Providers = "TranslationManager/TranslationProviderApi/";
                 var key = (string)host.Get(Providers + "GetProviders").Single(p => (string)p["Name"] == "Translator Dashboard")["Key"];
-                // The page size is sent as the string "20" and read back as a number.
+                var saved = Providers + "GetSettings?id=" + key;
+
+                // The page size is sent as the string "20" and read back as a number. The cast to int
+                // would accept a string too, so the type is checked on its own.
                 host.Post(Providers + "SaveSettings?id=" + key, new { pageSize = "20" });
-                Assert.Equal(20, (int)host.Get(Providers + "GetSettings?id=" + key)["pageSize"]);
+                var pageSize = host.Get(saved)["pageSize"];
+                Assert.Equal(JTokenType.Integer, pageSize.Type);
+                Assert.Equal(20, (int)pageSize);
+
+                // The same key still leads to the saved value in the new process.
+                host.Restart();
+                pageSize = host.Get(saved)["pageSize"];
+                Assert.Equal(JTokenType.Integer, pageSize.Type);
+                Assert.Equal(20, (int)pageSize);
+
+                // A later save replaces the value that was read from disk.
+                host.Post(Providers + "SaveSettings?id=" + key, new { pageSize = "30" });
+                pageSize = host.Get(saved)["pageSize"];
+                Assert.Equal(JTokenType.Integer, pageSize.Type);
+                Assert.Equal(30, (int)pageSize);
             }
         }
 
